If the panel is told to slide out and back in while its enable slide is still running, or twice in quick succession, two animations write the position at the same time. The panel then jitters between their positions. Only the latest slide should drive it.

Every slide here is a coroutine started with a bare StartCoroutine, and nothing keeps track of it. OnEnable starts animate, and animateOutIn starts animateOutIn_ with no regard for what is already going on. Each loop assigns rt.anchoredPosition and then waits on WaitForSecondsRealtime(.005f), which in practice resumes about once per frame. So two live routines take turns overwriting each other's x every frame. The visible position belongs to whichever one happened to resume last in that frame.

Take a width of 400. animate is at i = 2, so x = Mathf.Lerp(-200, 200, 0.4) = -40, when animateOutIn is called. The new routine sets x = 200 and starts its outward leg. Next frame animate writes 40 and the out leg writes 120, and so on. The panel flickers between an in-slide and an out-slide until animate runs out of steps. Calling animateOutIn twice in a row gives the same fight between two copies of animateOutIn_. With the change, the second call stops the first routine. The panel then goes straight to 200 and runs a single out-and-in sequence, 200 to -200 and then -200 to 200, in steps of 80.

I keep the Coroutine handle in a field and send both entry points through one small helper. The helper stops the previous handle, if any, before it starts the new routine. The alternative is to stop everything with StopAllCoroutines. That would also kill any unrelated coroutine a subclass or a later addition starts on this behaviour, and it hides which routine is meant to own the position.

OnDisable clears the handle, because Unity already stops an object's coroutines when it is disabled. When a routine has simply finished, the handle stays set, and calling StopCoroutine on a finished coroutine is harmless. The public animateOutIn keeps its name and signature, so the UI builder that adds MenuAnimate to the menus holder behaves as before apart from the missing jitter. A test should start animateOutIn during the enable slide. It should check that every later position follows the out-and-in sequence and that the panel ends at plus half the width.

@@ -14,15 +14,19 @@
 public class MenuAnimate : MonoBehaviour
 {
     RectTransform rt;
+    // The slide currently running, so a new one can stop it instead of fighting over anchoredPosition.
+    Coroutine running;
 
 
     void OnEnable()
     {
-        StartCoroutine(animate());
+        startAnimation(animate());
 
     }
     private void OnDisable()
     {
+        // Unity stops this object's coroutines on disable, so nothing is running anymore.
+        running = null;
         if (rt == null)
             rt = GetComponent<RectTransform>();
         Vector2 p = rt.anchoredPosition;
@@ -33,7 +37,14 @@
 
     public void animateOutIn()
     {
-        StartCoroutine(animateOutIn_());
+        startAnimation(animateOutIn_());
+    }
+
+    void startAnimation(IEnumerator routine)
+    {
+        if (running != null)
+            StopCoroutine(running);
+        running = StartCoroutine(routine);
     }
     IEnumerator animateOutIn_()
     {
